The task template page can preselect a sequence that the current project does not allow: a remembered sequence is selected whether or not it is permitted, and the fallback is always the first entry. The page can then be left with that choice. The custom entry's availability is also worked out only once. Selection should land on an allowed sequence, staying close to the previous position when the old choice is gone or not permitted, and using the custom entry only as a last resort. The page must not be left with a disallowed sequence or none, and managing sequences must work with nothing selected.

The selection logic in SetSelectedTaskSequence asks only one question, whether a sequence matches the remembered template. If the template is a custom one and the custom item exists, its sub-tasks are restored and that item is selected. Otherwise the method takes the custom item on request, or the entry whose Id equals the template's Id. Nowhere in that path does it consult IsEnabledTaskSequence, although the class uses that very check to set IsEnabled on the custom item and probably on the ordinary entries as well.

The fallback has the same blind spot. When nothing matched, it assigns TaskSequences.FirstOrDefault(), whatever the state of that entry. So the page can open with a greyed-out row selected, a state a user probably could not reach by clicking. Submit then calls only ValidateInput on the selection and, if that succeeds, writes the template to the model. Validation concerns the item's own input, so I cannot rely on it to catch a sequence the project forbids.

A small example shows it. Take entries A, B and C, where the project allows A and C but not B, and a remembered template with B's Id. Today the Id match returns B, the fallback is skipped because the selection is not null, and B stays selected. With the new logic B is found but fails the availability check, its index 1 becomes the point to search around, and A is selected: A and C are both one step away, and a stable sort leaves the earlier entry first.

The second weakness shows after the manage dialog. Suppose the list is A, B, C, D plus the custom item, all allowed, and C is selected at index 2. If the user deletes C, the rebuilt list has no matching Id and the selection jumps to A at the top. I want the selection to stay where the user was working. The new code remembers index 2 before the dialog opens, finds D at that index afterwards, and selects D.

Deleting the last ordinary entry needs more care. If D at index 3 was selected and is deleted, index 3 now belongs to the custom item. Plain distance would pick it, which is a poor default because a custom sequence still needs the user to choose its tasks, and validation would probably stop them. I therefore sort ordinary entries ahead of the custom item first and by distance second, so C is chosen. The custom item remains reachable when it is the only allowed entry.

I considered simply filtering the fallback to the first allowed entry. That fixes the greyed-out preselection but keeps the jump to the top, and it throws away a position that is cheap to record. I also considered leaving disallowed sequences out of TaskSequences altogether. That would hide entries that users can see today, and it would make a restriction look like a missing sequence. Ranking the existing list leaves its contents and order alone.

For the decision itself I call IsEnabledTaskSequence again rather than reading back the flag stored on each item. The check takes the item and _project, so the same rule governs what is enabled, what is preselected and what may be submitted. Asking again in Submit also means the answer reflects the project at the moment the user moves on. The extra cost is a repeated check per candidate, and the search stops at the first one that passes.

The custom item has a related problem. Its IsEnabled is set to true in the initializer and then overwritten at the end of CreateCustomTaskSequenceItem, which runs only while the field is null. Every later rebuild reuses the item and refreshes only its tasks. If the shared data ever arrives with a different project, the row keeps the first project's answer. I move the assignment into CreateTaskSequenceList, next to UpdateAvailableTasks, so each rebuild sets it, and the initializer no longer needs a provisional value.

There is still the case where no entry is allowed at all. Leaving the selection empty would look broken, so I keep the matched sequence if there is one and otherwise the first entry, which is what happens today. The difference is in Submit, which now returns false before validation, so the model is not given that template. The refusal shows no message of its own. A dedicated explanation would need a new text resource, and I would rather treat that separately.

An empty list leaves SelectedSequence null. Today Submit dereferences it, and so does ExecuteManageTaskSequences once the dialog closes, which is awkward because opening that dialog is the natural way to create a first sequence. Submit now treats a missing selection like a disallowed one. The manage command passes a null template and a starting index of zero, so the sequences created in the dialog are listed and the nearest allowed one is selected. IndexOf gives -1 for null, hence the clamp.

Timing around the dialog matters a little. The position has to be taken before the list is replaced, because the old item will not be found in the new collection. The template, on the other hand, is read after the dialog closes today, and I keep it that way so that any change the dialog makes to the underlying template is treated as before. Only the selected item, whether it is the custom one, and the index are captured up front.

CreateTaskSequenceList is internal, so tests or other types in the assembly may call it with two arguments. I give the new position an optional parameter defaulting to zero, which keeps such calls compiling and makes them search from the top. When every ordinary entry is allowed and nothing matches, index zero still yields the first ordinary entry. SetSelectedTaskSequence is private, so its extra parameter needs no default.

I split the restore step into its own method that returns the previous sequence instead of assigning it. Restoring a custom template still calls SelectSubtasksFor even if the custom item turns out not to be allowed, because the user's sub-task choice should not be lost merely because another row is highlighted. The remaining precedence is unchanged: custom template first, then the explicit custom request, then the Id match. The assignment to SelectedSequence happens once, after availability is known.

Tests should pin the A, B, C case where B is remembered but disallowed, the deletion of a middle entry and of the last ordinary entry, and the custom item being chosen only when no ordinary entry is allowed. Another should rebuild with a different project and check that the custom item's IsEnabled follows it. For Submit, I want one test with nothing allowed and one with an empty list, both expecting false and an untouched model, plus an allowed sequence that still reaches the model as before.

@@ -3,11 +3,13 @@
  * template in the shared wizard data. SetSharedData builds a TaskSequenceProvider from the project
  * workflow, the license's banned tasks and a file-type mode, then CreateTaskSequenceList fills
  * TaskSequences and restores a selection. When the license allows it, a custom item is appended
- * last; it is created once and reused on later rebuilds, which only refresh its available tasks.
- * Submit asks the selected item to validate and writes its template to the model. Managing
- * sequences opens a dialog and rebuilds the list, keeping the previous choice where it still
- * matches.
+ * last; it is created once and reused on later rebuilds, which refresh its availability and its
+ * available tasks. Submit refuses a sequence the project does not allow, asks the selected item to
+ * validate and writes its template to the model. Managing sequences opens a dialog and rebuilds
+ * the list, keeping the previous choice where it still matches and is allowed, and otherwise
+ * moving to the nearest allowed sequence.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -99,6 +101,13 @@
 
         public override bool Submit()
         {
+            // A disallowed sequence stays selected when the project allows none, and an empty list
+            // has no selection at all. Neither may reach the model.
+            if (SelectedSequence == null || !IsEnabledTaskSequence(SelectedSequence, _project))
+            {
+                return false;
+            }
+
             // The selected item decides whether its own input is valid; on false the page is not
             // left and the model keeps its previous template.
             if (!SelectedSequence.ValidateInput())
@@ -111,7 +120,12 @@
             return true;
         }
 
-        internal void CreateTaskSequenceList(bool selectCustom, ITaskTemplate selectedTemplate)
+        /// <summary>
+        /// Rebuilds <see cref="TaskSequences"/> and restores the selection. When the previous choice
+        /// is no longer listed, the allowed sequence nearest to <paramref name="fallbackIndex"/> is
+        /// selected instead.
+        /// </summary>
+        internal void CreateTaskSequenceList(bool selectCustom, ITaskTemplate selectedTemplate, int fallbackIndex = 0)
         {
             var taskTemplates = _taskSequenceProvider.GetTaskSequences();
             // The collection is replaced rather than cleared, and each item is enabled or disabled
@@ -129,6 +143,10 @@
                 {
                     CreateCustomTaskSequenceItem();
                 }
+                // The item outlives a single build, so its availability is worked out each time
+                // for the current project.
+                _customTaskSequenceItem.IsEnabled = IsEnabledTaskSequence(_customTaskSequenceItem, _project);
+
                 // Refreshes the reused item's task choices against the current provider before it
                 // is added as the last entry.
                 _customTaskSequenceItem.UpdateAvailableTasks();
@@ -136,7 +154,7 @@
                 TaskSequences.Add(_customTaskSequenceItem);
             }
 
-            SetSelectedTaskSequence(selectCustom, selectedTemplate);
+            SetSelectedTaskSequence(selectCustom, selectedTemplate, fallbackIndex);
         }
 
         private void CreateCustomTaskSequenceItem()
@@ -150,13 +168,8 @@
                 Name = StringResources.SelectComplexTaskTemplateControl_CustomTaskSequence,
                 Description = TaskConstants.CustomDescription,
                 Id = TaskConstants.CustomTaskId,
-                IsEnabled = true,
                 ChildTasks = new ObservableCollection<TaskTemplateItem>(containedTasks.Select(t => new TaskTemplateItem(t)))
             };
-
-            // Replaces the IsEnabled = true from the initializer with the project availability
-            // result.
-            _customTaskSequenceItem.IsEnabled = IsEnabledTaskSequence(_customTaskSequenceItem, _project);
         }
 
         private InitialTaskFileTypeMode GetFileTypeMode(BatchProcessingMode mode)
@@ -168,14 +181,16 @@
 
         private void ExecuteManageTaskSequences()
         {
-            //store current selected sequence:
-            var selectedCustom = SelectedSequence is CustomTaskTemplateItem;
+            //store current selected sequence and its position (nothing is selected in an empty list):
+            var previousSequence = SelectedSequence;
+            var selectedCustom = previousSequence is CustomTaskTemplateItem;
+            var previousIndex = Math.Max(0, TaskSequences.IndexOf(previousSequence));
 
             // The dialog can change the sequences, so the list is rebuilt, passing the old
             // template so the same sequence is reselected by Id or, for the custom item, through
-            // its sub-tasks.
+            // its sub-tasks. The old position is used when that sequence was deleted.
             _pmService.ShowManageTaskSequencesDialog();
-            CreateTaskSequenceList(selectedCustom, SelectedSequence.GetTemplate());
+            CreateTaskSequenceList(selectedCustom, previousSequence?.GetTemplate(), previousIndex);
         }
 
         private bool IsCustomComplexTask(ITaskTemplate selectedTemplate, out IComplexTaskTemplate complexTemplate)
@@ -218,28 +233,57 @@
             return BatchProcessingAvailabilityCondition.IsAllowed(project, taskTemplate);
         }
 
-        private void SetSelectedTaskSequence(bool selectCustom, ITaskTemplate selectedTemplate)
+        private void SetSelectedTaskSequence(bool selectCustom, ITaskTemplate selectedTemplate, int fallbackIndex)
+        {
+            var previousSequence = RestorePreviousSequence(selectCustom, selectedTemplate);
+            if (previousSequence != null)
+            {
+                if (IsEnabledTaskSequence(previousSequence, _project))
+                {
+                    SelectedSequence = previousSequence;
+                    return;
+                }
+
+                // Still listed but not allowed, so the search starts from where it is now.
+                fallbackIndex = TaskSequences.IndexOf(previousSequence);
+            }
+
+            // When the project allows nothing, the previous or first entry is still shown as
+            // selected; Submit refuses it.
+            SelectedSequence = FindNearestAllowedSequence(fallbackIndex)
+                ?? previousSequence
+                ?? TaskSequences.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the item for the previous choice, allowed or not; null when it is not listed.
+        /// </summary>
+        private TaskTemplateItem RestorePreviousSequence(bool selectCustom, ITaskTemplate selectedTemplate)
         {
             // A saved custom template restores its sub-task selection on the custom item, but only
             // when that item exists.
             if (_customTaskSequenceItem != null && IsCustomComplexTask(selectedTemplate, out var complexTemplate))
             {
                 _customTaskSequenceItem.SelectSubtasksFor(complexTemplate);
-                SelectedSequence = _customTaskSequenceItem;
-                return;
+                return _customTaskSequenceItem;
             }
 
             // selectedTemplate may be null on this branch; then no sequence matches by Id.
-            SelectedSequence = selectCustom && _customTaskSequenceItem != null
+            return selectCustom && _customTaskSequenceItem != null
                 ? _customTaskSequenceItem
                 : TaskSequences.FirstOrDefault(ts => selectedTemplate != null && ts.Id.Equals(selectedTemplate.Id));
-
-            // Falls back to the first entry when nothing matched, e.g. when the previous
-            // template's Id is no longer in the list after the manage dialog.
-            if (SelectedSequence == null && TaskSequences.Any())
-            {
-                SelectedSequence = TaskSequences.FirstOrDefault();
-            }
+        }
+
+        private TaskTemplateItem FindNearestAllowedSequence(int index)
+        {
+            // The custom item still needs its tasks chosen, so it comes after every other entry
+            // however near it is. On equal distance the earlier entry wins.
+            return TaskSequences
+                .Select((item, position) => new { Item = item, Distance = Math.Abs(position - index) })
+                .OrderBy(candidate => candidate.Item is CustomTaskTemplateItem)
+                .ThenBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Item)
+                .FirstOrDefault(item => IsEnabledTaskSequence(item, _project));
         }
     }
 }
